Settings saved in an older file or schema are found again on every load, but they are never brought forward. Each `GetSettings` call, and each load through the repository, repeats the whole legacy search and conversion. A leftover old file also stays in the folder indefinitely.

I want to be able to opt into migration. When the current file does not load and legacy settings are found, they should be written to the current file in the current schema, and the old file should be kept only as an archived copy. I also want a way to run this migration explicitly at startup.

Existing callers must behave exactly as they do today unless they opt in.

Today, when the current file does not parse as `ConfigPaths`, `GetSettings` calls `DeserializeLegacyPathSettings(fullPath)`. That method first tries the known names "PathConfigurationNew.xml" and "ConfigurationsPathSettings.xml" in the same directory. It then tries the current file name with "V2" replaced by each previous prefix, read as `ConfigurationPathConfig` and converted. `ConstructRepository` hands the same method to the repository as its legacy deserializer. Whatever is found is returned and nothing is written. The defaults branch is documented as not saving, and the legacy branch does not save either. So the file on disk never moves to the current schema unless some caller happens to call `SaveSettings` afterwards.

The cost is small for one read, but it is permanent. Take a folder C:\x with no PathConfigurationV2.xml and an old-schema C:\x\ConfigurationsPathSettings.xml. Every call reads the missing V2 file, checks that PathConfigurationNew.xml is absent, and tries ConfigurationsPathSettings.xml as the current schema. That fails, and the file is read again as the older schema and converted. `GetActiveLocation` goes through `GetSettings`, so it pays this on every call. The old file also remains the real source of truth, which is confusing for anyone looking in the folder.

The missing piece is the origin of the settings. `DeserializeLegacyPathSettings` and `TryToDeserializeKnownNameFiles` return only the converted object, not the path that produced it. Without that path the old file cannot be archived. I turn the search into `FindLegacyPathSettings(fullPath, out sourcePath)`. `TryToDeserializeKnownNameFiles` gains an `out` parameter as well. It sets the path to null up front and sets it to the known file's full path right before returning a result. The prefix loop sets it to `oldFullPath` when a converted result comes back. The search order and the parse attempts stay exactly as they are. Only the reporting of where the result came from is new.

On top of that sits `LoadLegacyPathSettings(fullPath)`, which has the same shape as the old method. It runs the search, calls `TryMigrate` if settings were found and migration is enabled, and returns the settings in either case. `GetSettings` and the repository's `SetLegacyDeserializeFunc` both use it, so the `IRepository` path and the direct path behave the same. The repository probably invokes the legacy function with the path it was created with, and that path comes from `GetConfigFullPath`. Migration therefore targets the same file on both routes.

Migration is opt-in through `SetMigrateLegacyFiles(bool)`, and the new field defaults to false. Turning it on by default would make a read operation write and delete files for every existing caller. One example program builds the controller with only `SetDirectoryPath`, and the tests build theirs with `SetDirectoryPath` and `SetInitialPersonalPath`. Those callers should keep getting today's results with no side effects on disk. The setter follows the chained style of the other `Set*` methods.

`TryMigrate(settings, sourcePath, targetPath)` orders its steps so that no step can leave the user with nothing:

- It copies the source to `sourcePath + ".migrated"`, overwriting an earlier archive of the same name.
- It writes the settings to the target.
- It reads the target back as `ConfigPaths`. If that fails, it stops and returns false without deleting the source.
- Only after a successful read-back does it delete the source, and only when the source is a different file from the target.

I add the read-back because I am not sure that `SerializeXmlWithPath` throws on failure, and deleting the source on a silent failure would lose the only good copy. Any exception is caught and reported as false. The settings already loaded are still returned, so a read-only folder degrades to today's behaviour, much as `CreateIfNotExists` swallows its failures.

Removing the source after archiving rather than leaving it in place is deliberate. Once the current file exists, `GetSettings` would never reach the legacy search anyway. If the current file were later corrupted, though, a stale legacy file would quietly win again. The ".migrated" copy keeps the data for manual recovery without letting it take part in the search, because no known name or derived name ends in that suffix.

One case needs care: the source and the target can be the same file. With `SetFileName("PathConfiguration.xml")` the "V2" replace produces the current path again, and the existing comment on `SetFileName` already notes this. The same happens with `SetFileName("PathConfigurationNew.xml")`, which equals a known name. In those cases the file holds the old schema under the current name. I compare the two with `Path.GetFullPath` and `OrdinalIgnoreCase`. When they match, the archive copy is made first and then the file is overwritten in place, and nothing is deleted, since deleting would remove the freshly written file.

To support this I split `SaveSettings` into a private `WriteSettings(config, fullPath)` that holds the directory creation and the serialization. `SaveSettings` then calls it with `GetConfigFullPath()`, and `TryMigrate` calls it with the target it was given, which may be the repository's path. `SaveSettings` behaves exactly as before: same path, same directory creation, same serializer call.

I also add a public `MigrateLegacySettings()` for an explicit run at startup. It returns false if the current file already loads, or if no legacy settings are found. Otherwise it returns whatever `TryMigrate` reports. It does not depend on the opt-in flag, because calling it is itself the opt-in. It reads the current file first so that a valid current file is never overwritten by something older.

Here is the C:\x example with migration enabled. The first `GetSettings` returns the same converted settings as today. It also leaves C:\x\PathConfigurationV2.xml in the current schema and C:\x\ConfigurationsPathSettings.xml.migrated as a copy, and removes C:\x\ConfigurationsPathSettings.xml. The second call parses PathConfigurationV2.xml directly and never enters the legacy search. With the flag off, both calls behave exactly as they do today. For the same-path case, with the file name set to "PathConfiguration.xml" and an old-schema file of that name, the first call produces PathConfiguration.xml in the new schema plus PathConfiguration.xml.migrated. The next call loads the current schema directly.

The defaults branch is unchanged. Migration happens only when something was actually found, so an empty folder still gets in-memory defaults and a created directory, and nothing is written. I update the class header to describe the opt-in migration, and I update the comment on `ConstructRepository` so it names the method the repository now receives.

Tests should pin down the following:

- With the flag off, a known-name legacy file stays in place and no current file appears.
- With the flag on, the current file is written, it round-trips, the source is gone and the ".migrated" copy exists.
- The same-path case leaves the current file parseable and does not delete it.
- `MigrateLegacySettings` returns false and does not overwrite when a valid current file exists.
- A repository obtained from `ConstructRepository` with the flag on migrates on `Load`.

@@ -5,7 +5,9 @@
  * with known older names in the same folder, then the current name with each older version prefix,
  * each read as the current or the older ConfigurationPathConfig schema. If nothing loads, defaults
  * built from the personal path are used. ConstructRepository wraps the same path and fallbacks in
- * an XmlFileRepository for callers that work through IRepository.
+ * an XmlFileRepository for callers that work through IRepository. When SetMigrateLegacyFiles(true)
+ * is used, settings found in a legacy file are written to the current file in the current schema
+ * and the legacy file is kept only as a ".migrated" copy, so later loads skip the legacy search.
  */
 using IxveDex.Repository.Repositories.Interfaces;
 using System;
@@ -42,6 +44,12 @@
         /// Read only by GetSettings. ConstructRepository does not use it.
         /// </summary>
         private bool _initDefault = true;
+        /// <summary>
+        /// When true, legacy settings found by GetSettings or by the repository are migrated to the
+        /// current file. Off by default, so loading never writes unless asked to.
+        /// </summary>
+        private bool _migrateLegacy = false;
+        private const string LegacyArchiveSuffix = ".migrated";
 
         private ConfigurePathsController()
         {
@@ -90,6 +98,12 @@
             return this;
         }
 
+        public ConfigurePathsController SetMigrateLegacyFiles(bool migrate)
+        {
+            _migrateLegacy = migrate;
+            return this;
+        }
+
         public string GetVersionPrefix()
         {
             return _configurePathsFileNameVersionPrefix;
@@ -98,7 +112,7 @@
         /// <summary>
         /// This only configures the repository, and no file is read here. allowEmpty is passed to
         /// the default provider, and legacy files are read with the same
-        /// DeserializeLegacyPathSettings used by GetSettings.
+        /// LoadLegacyPathSettings used by GetSettings, so they are migrated when that is enabled.
         /// </summary>
         public IRepository<ConfigPaths> ConstructRepository(
             bool allowEmpty = false
@@ -106,7 +120,7 @@
         {
             return XmlFileRepository<ConfigPaths>.Create(GetConfigFullPath())
                 .SetDefaultProvider(new DefaultPathSettingsFactory(_initialPersonalPath, allowEmpty))
-                .SetLegacyDeserializeFunc(DeserializeLegacyPathSettings);
+                .SetLegacyDeserializeFunc(LoadLegacyPathSettings);
         }
 
         public ConfigPaths GetSettings()
@@ -116,7 +130,7 @@
 
             if (res == null)
             {
-                res = DeserializeLegacyPathSettings(fullPath);
+                res = LoadLegacyPathSettings(fullPath);
             }
 
             // Defaults are built only when every load attempt failed. They are not saved here, and
@@ -159,8 +173,37 @@
 
         public void SaveSettings(ConfigPaths config)
         {
+            WriteSettings(config, GetConfigFullPath());
+        }
+
+        /// <summary>
+        /// Migrates legacy settings to the current file whether or not SetMigrateLegacyFiles was
+        /// called. Returns false when the current file already loads, when no legacy settings are
+        /// found, or when the migration fails.
+        /// </summary>
+        public bool MigrateLegacySettings()
+        {
             var fullPath = GetConfigFullPath();
-
+            var current = AppDomainUtils.ApplicationData.DeserializeXmlFromPath(typeof(ConfigPaths), fullPath, false) as ConfigPaths;
+
+            if (current != null)
+            {
+                return false;
+            }
+
+            string sourcePath;
+            var legacySettings = FindLegacyPathSettings(fullPath, out sourcePath);
+
+            if (legacySettings == null)
+            {
+                return false;
+            }
+
+            return TryMigrate(legacySettings, sourcePath, fullPath);
+        }
+
+        private void WriteSettings(ConfigPaths config, string fullPath)
+        {
             var directoryPath = Path.GetDirectoryName(fullPath);
 
             // The parent folder is created first, so the first save does not fail on a missing
@@ -193,18 +236,77 @@
             return pathText;
         }
 
+        /// <summary>
+        /// Runs the legacy search and, when migration is enabled and something is found, migrates
+        /// it. The found settings are returned even if the migration fails.
+        /// </summary>
+        private ConfigPaths LoadLegacyPathSettings(string fullPath)
+        {
+            string sourcePath;
+            var legacySettings = FindLegacyPathSettings(fullPath, out sourcePath);
+
+            if (legacySettings != null && _migrateLegacy)
+            {
+                TryMigrate(legacySettings, sourcePath, fullPath);
+            }
+
+            return legacySettings;
+        }
+
+        /// <summary>
+        /// Copies the legacy file to its name plus LegacyArchiveSuffix, writes the settings to the
+        /// target and reads them back. Only then is a legacy file at another path deleted, and one
+        /// at the target path is simply overwritten. Any exception is swallowed and gives false.
+        /// </summary>
+        private bool TryMigrate(ConfigPaths settings, string sourcePath, string targetPath)
+        {
+            try
+            {
+                var samePath = string.Equals(
+                    Path.GetFullPath(sourcePath),
+                    Path.GetFullPath(targetPath),
+                    StringComparison.OrdinalIgnoreCase);
+
+                File.Copy(sourcePath, sourcePath + LegacyArchiveSuffix, true);
+
+                WriteSettings(settings, targetPath);
+
+                var written = AppDomainUtils.ApplicationData.DeserializeXmlFromPath(
+                    typeof(ConfigPaths),
+                    targetPath,
+                    false) as ConfigPaths;
+
+                if (written == null)
+                {
+                    return false;
+                }
+
+                if (!samePath)
+                {
+                    File.Delete(sourcePath);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Example: for "C:\x\PathConfigurationV2.xml", the search checks
         /// "PathConfigurationNew.xml" and then "ConfigurationsPathSettings.xml" in C:\x. It then
         /// reads "C:\x\PathConfiguration.xml" as the older schema. Replace removes every "V2" in
-        /// the file name, not just the suffix.
-        /// </summary>
-        private ConfigPaths DeserializeLegacyPathSettings(string fullPath)
+        /// the file name, not just the suffix. The path of the file that loaded is returned in
+        /// sourcePath, which is null when nothing loads.
+        /// </summary>
+        private ConfigPaths FindLegacyPathSettings(string fullPath, out string sourcePath)
         {
             var dirPath = Path.GetDirectoryName(fullPath);
 
-            var knownNameSettings = TryToDeserializeKnownNameFiles(dirPath);
+            var knownNameSettings = TryToDeserializeKnownNameFiles(dirPath, out sourcePath);
 
             if (knownNameSettings != null)
             {
@@ -223,10 +325,12 @@
 
                 if (legacySettings != null)
                 {
+                    sourcePath = oldFullPath;
                     return legacySettings;
                 }
             }
 
+            sourcePath = null;
             return null;
         }
 
@@ -234,8 +338,10 @@
         /// Files that are missing are skipped. Each existing file is tried as the current schema
         /// and then as the older one, and the first result that parses is returned.
         /// </summary>
-        private ConfigPaths TryToDeserializeKnownNameFiles(string directoryPath)
-        {
+        private ConfigPaths TryToDeserializeKnownNameFiles(string directoryPath, out string sourcePath)
+        {
+            sourcePath = null;
+
             var knownFiles = new List<string>
             {
                 "PathConfigurationNew.xml",
@@ -260,6 +366,7 @@
 
                     if (res != null)
                     {
+                        sourcePath = fullPath;
                         return res;
                     }
                 }
